Quick rotation presses on the cube are lost. While the short cooldown after a rotation is running, any further press of the six rotation actions is silently ignored. So tapping "up, right" slightly too fast turns the cube only once, and the player has to notice and press again. A press made during the cooldown should be remembered and carried out as soon as the cooldown ends, with the latest press winning if several arrive. It should raise the same events a normal press would. Designers should still be able to turn this off and get today's strict behaviour.

Each of the six input handlers does the same three things. It returns early when `_inputFrozen` is set or `_currentTimeout` is still positive. Otherwise it turns `_forward` and `_upwards` by a quarter turn about one fixed world axis and snaps them with `FixVector`. It then calls the private `Rotate()`, which plays the sound, restarts the animation coroutine and sets `_currentTimeout = timeout`. Finally it raises an event with `Quaternion.LookRotation(_forward, _upwards)`. Up, down, left and right raise `OnChangeView`, which Awake forwards to `OnMove`. The two roll handlers raise `OnMove` directly. `Update` only subtracts `Time.deltaTime` from `_currentTimeout`.

The cooldown check is a plain drop. With the default `timeout` of 0.2, any press inside roughly the first 0.2 seconds after a rotation is discarded. Nothing records that it happened. For a puzzle cube driven by discrete taps, this feels like missed input rather than a deliberate rate limit. The cooldown exists so the animation and the listeners get a moment between moves, not to throw away intent.

I want to keep the cooldown as the pacing mechanism and stop dropping what arrives during it. A one-slot buffer is enough. It holds the axis of the pending quarter turn and a flag saying whether that turn raises `OnChangeView` or only `OnMove`. When the cooldown ends, `Update` plays it. If several presses arrive during one cooldown, the latest one replaces the earlier ones. A single slot keeps the result predictable: a player mashing keys gets at most one extra move per cooldown, not a queue of stale moves replaying after they have stopped pressing.

Adding buffering to six copies of the same body would mean six more copies of the same branch. So I fold the handlers into one path. `RequestTurn(axis, changesView)` does the frozen check, then either applies the turn or stores it in the buffer. `ApplyTurn(axis, changesView)` rotates both vectors, calls `Rotate()` and raises the right event. Each handler then becomes a single call with its axis and flag. Up uses `Vector3.right`, down `Vector3.left`, right `Vector3.down` and left `Vector3.up`, all with true. Clockwise uses `Vector3.forward` and counter-clockwise `Vector3.back`, both with false. These are exactly the axes and events the handlers use today.

`ApplyTurn` is the one place both immediate and buffered turns go through. A buffered turn therefore plays the sound, restarts the coroutine, re-arms the cooldown and raises the same event as a direct press. The existing comments about perpendicular vectors and about the event firing when the animation starts rather than when it ends move into the helpers, where they remain true. The class header comment and the `_currentTimeout` doc both say presses are ignored or returned from during the cooldown, and I rewrite them to describe the buffer.

I considered an alternative: lower `timeout` or remove the cooldown. That would let two turns start within a frame or two of each other. The coroutine would be stopped and restarted almost immediately, and listeners would get two events back to back. The cooldown is a reasonable guard. It just needs to hold presses instead of eating them.

Some designs may rely on strict rate limiting, so I add a serialized `bufferInputDuringTimeout` field, defaulting to true. When it is off, `RequestTurn` returns during the cooldown without touching the buffer, which is today's behaviour. The default being on is the point of the change: existing objects pick up the field initializer, so they gain buffering.

Several things could make a held press fire at the wrong moment, so the buffer must be cleared on each of them. `FreezeInput` clears it, because a press made just before freezing should not fire afterwards. The check in `Update` also requires `!_inputFrozen`, which repeats the guard cheaply. `OnDisable` clears it, because `Update` does not run while the component is disabled and a stale press would otherwise fire on re-enable. The public `Rotate(forward, upwards)` clears it too. That method sets the target directly and arms the cooldown. Without clearing, a press buffered before a scripted reorientation would land on top of the new target once the cooldown expired. That is a visible change for callers of the public `Rotate`, and I document it in its summary.

`ApplyTurn` also clears the flag at its start. A direct turn can then never leave an older buffered turn behind. `Update` reads `_bufferedAxis` and `_bufferedChangesView` before calling it, so clearing inside is safe.

The timing works because both paths measure the same counter. `Update` subtracts the frame time and then, if a turn is held and `_currentTimeout <= 0`, applies it. This mirrors the input path, where a press is accepted when `_currentTimeout > 0` is false, so both use the same boundary. Applying the turn sets `_currentTimeout` back to `timeout`, so a buffered turn starts a fresh cooldown like any other. Input System callbacks are probably dispatched before `Update` in the same frame. A fresh press that arrives in the frame where the cooldown expires is then stored first and played in that frame's `Update`, at most one frame later than an immediate press.

Here is a concrete case from the default orientation. Up is pressed, and 0.1 seconds later right is pressed. Today up turns forward to (0,-1,0) and up to (0,0,1), as the existing comment states. Right arrives with `_currentTimeout` near 0.1 and is dropped, so the cube ends at that single orientation. With the new code, right is buffered with axis `Vector3.down` and changesView true. About 0.2 seconds after the first press, `Update` applies it. A quarter turn about down maps (x,y,z) to (-z,y,x). Forward (0,-1,0) stays (0,-1,0), and up (0,0,1) becomes (-1,0,0). `OnChangeView` then fires with `LookRotation((0,-1,0), (-1,0,0))`, and through the Awake forwarding `OnMove` fires with the same value.

A second case: clockwise, then counter-clockwise and up both inside the same cooldown. Only up survives in the buffer, because the latest press wins. When the cooldown ends, the cube turns about `Vector3.right` and raises `OnChangeView` and, via forwarding, `OnMove`. It does not raise `OnMove` alone, as the discarded counter-clockwise press would have. With buffering off, both later presses are dropped as today.

Listeners such as the maze ball, the puck reset and the power cable subscribe to `OnMove` or `OnChangeView`. They will now also hear buffered turns, slightly later than the key press, and with the same payload they would get from an immediate press. Their subscription code does not change, and the event signatures and the Awake forwarding stay as they are.

Tests should pin down several cases. A press during the cooldown is applied once the cooldown reaches zero, and it raises the correct event. Two presses during one cooldown result in only the last turn. With `bufferInputDuringTimeout` false, the press is dropped. `FreezeInput`, disabling the component and the public `Rotate` each discard a pending press. The six handlers still produce the same vectors and events as before when there is no cooldown.

@@ -3,7 +3,9 @@
  * as a forward vector and an up vector on the integer grid. Each handler rotates both vectors
  * about a fixed world axis and snaps them with FixVector. Rotate then plays a sound, restarts the
  * animation coroutine and arms a cooldown that Update counts down. Handlers return early while
- * input is frozen or the cooldown is positive. Up, down, left and right raise OnChangeView, which
+ * input is frozen. A press that arrives while the cooldown is positive is remembered, one at a
+ * time with the latest winning, and Update applies it once the cooldown runs out; with buffering
+ * switched off it is dropped instead. Up, down, left and right raise OnChangeView, which
  * Awake forwards to OnMove, so those four raise both events. The two roll actions raise only
  * OnMove.
  */
@@ -35,6 +37,12 @@
         private InputActionReference rotateCounterClockwiseAction;
         [SerializeField]
         private float timeout = 0.2f;
+        /// <summary>
+        /// When set, a rotation pressed during the cooldown is kept and played as soon as the
+        /// cooldown ends instead of being dropped. Only the latest such press is kept.
+        /// </summary>
+        [SerializeField]
+        private bool bufferInputDuringTimeout = true;
         public AudioSource audioSource;
 
         /// <summary>
@@ -45,12 +53,19 @@
         private Vector3Int _upwards;
         private Coroutine _routine;
         /// <summary>
-        /// Seconds left before another input rotation is accepted. Update lowers it every frame and
-        /// Rotate resets it to timeout, so with timeout 0.2, presses are ignored for about 0.2
-        /// seconds.
+        /// Seconds left before another input rotation is applied. Update lowers it every frame and
+        /// Rotate resets it to timeout, so with timeout 0.2, presses within about 0.2 seconds are
+        /// held in the buffer below, or ignored when buffering is off.
         /// </summary>
         private float _currentTimeout;
         private bool _inputFrozen;
+        /// <summary>
+        /// The one quarter turn waiting for the cooldown to end: its world axis and whether it
+        /// raises OnChangeView (true) or only OnMove (false).
+        /// </summary>
+        private bool _hasBufferedTurn;
+        private Vector3 _bufferedAxis;
+        private bool _bufferedChangesView;
 
         public event Action<Quaternion> OnMove;
         public event Action<Quaternion> OnChangeView;
@@ -102,125 +117,109 @@
             rotateLeftAction.action.performed -= OnRotateLeft;
             rotateClockwiseAction.action.performed -= OnRotateClockwise;
             rotateCounterClockwiseAction.action.performed -= OnRotateCounterClockwise;
+
+            // A press held while the object was enabled should not fire after it is enabled again.
+            _hasBufferedTurn = false;
         }
 
         public void FreezeInput()
         {
             _inputFrozen = true;
+            _hasBufferedTurn = false;
         }
 
         /// <summary>
         /// Sets the target directly and animates to it. It skips the frozen-input and cooldown
-        /// checks and raises neither event, but it still arms the cooldown.
+        /// checks and raises neither event, but it still arms the cooldown. It also discards a
+        /// buffered press, so that one cannot land on top of the new target.
         /// </summary>
         public void Rotate(Vector3Int forward, Vector3Int upwards)
         {
             _forward = FixVector(forward);
             _upwards = FixVector(upwards);
+            _hasBufferedTurn = false;
 
             Rotate();
         }
 
         private void OnRotateUp(InputAction.CallbackContext context)
+        {
+            RequestTurn(Vector3.right, true);
+        }
+
+        private void OnRotateDown(InputAction.CallbackContext context)
+        {
+            RequestTurn(Vector3.left, true);
+        }
+        
+        private void OnRotateRight(InputAction.CallbackContext context)
+        {
+            RequestTurn(Vector3.down, true);
+        }
+
+        private void OnRotateLeft(InputAction.CallbackContext context)
+        {
+            RequestTurn(Vector3.up, true);
+        }
+
+        private void OnRotateClockwise(InputAction.CallbackContext context)
+        {
+            RequestTurn(Vector3.forward, false);
+        }
+        
+        private void OnRotateCounterClockwise(InputAction.CallbackContext context)
+        {
+            RequestTurn(Vector3.back, false);
+        }
+
+        /// <summary>
+        /// Entry point for the six input actions. Applies the quarter turn about axis right away,
+        /// or holds it until the cooldown ends. changesView picks the event: OnChangeView, which
+        /// Awake forwards to OnMove, or OnMove alone.
+        /// </summary>
+        private void RequestTurn(Vector3 axis, bool changesView)
         {
             // Frozen input is checked before the cooldown. FreezeInput sets the flag, and nothing
             // in this class clears it.
             if(_inputFrozen) return;
             if (_currentTimeout > 0)
             {
+                if (bufferInputDuringTimeout)
+                {
+                    // Only one press is kept; a later press during the same cooldown replaces it.
+                    _bufferedAxis = axis;
+                    _bufferedChangesView = changesView;
+                    _hasBufferedTurn = true;
+                }
                 return;
             }
 
+            ApplyTurn(axis, changesView);
+        }
+
+        private void ApplyTurn(Vector3 axis, bool changesView)
+        {
+            _hasBufferedTurn = false;
+
             // Both vectors turn by the same quarter turn, so they stay perpendicular. Starting
-            // from the defaults, forward becomes (0,-1,0) and up becomes (0,0,1).
-            _forward = FixVector(Quaternion.AngleAxis(90f, Vector3.right) * _forward);
-            _upwards = FixVector(Quaternion.AngleAxis(90f, Vector3.right) * _upwards);
+            // from the defaults, a turn about Vector3.right makes forward (0,-1,0) and up (0,0,1).
+            var turn = Quaternion.AngleAxis(90f, axis);
+            _forward = FixVector(turn * _forward);
+            _upwards = FixVector(turn * _upwards);
 
             Rotate();
-            
+
             // The event carries the new target rotation and is raised right after the animation
             // starts, not when it ends.
-            OnChangeView?.Invoke(Quaternion.LookRotation(_forward, _upwards));
-        }
-
-        private void OnRotateDown(InputAction.CallbackContext context)
-        {
-            if(_inputFrozen) return;
-            if (_currentTimeout > 0)
-            {
-                return;
-            }
-
-            _forward = FixVector(Quaternion.AngleAxis(90f, Vector3.left) * _forward);
-            _upwards = FixVector(Quaternion.AngleAxis(90f, Vector3.left) * _upwards);
-
-            Rotate();  
-            
-            OnChangeView?.Invoke(Quaternion.LookRotation(_forward, _upwards));
-        }
-        
-        private void OnRotateRight(InputAction.CallbackContext context)
-        {
-            if(_inputFrozen) return;
-            if (_currentTimeout > 0)
-            {
-                return;
-            }
-
-            _forward = FixVector(Quaternion.AngleAxis(90f, Vector3.down) * _forward);
-            _upwards = FixVector(Quaternion.AngleAxis(90f, Vector3.down) * _upwards);
-
-            Rotate();
-            
-            OnChangeView?.Invoke(Quaternion.LookRotation(_forward, _upwards));
-        }
-
-        private void OnRotateLeft(InputAction.CallbackContext context)
-        {
-            if(_inputFrozen) return;
-            if (_currentTimeout > 0)
-            {
-                return;
-            }
-
-            _forward = FixVector(Quaternion.AngleAxis(90f, Vector3.up) * _forward);
-            _upwards = FixVector(Quaternion.AngleAxis(90f, Vector3.up) * _upwards);
-
-            Rotate();
-            
-            OnChangeView?.Invoke(Quaternion.LookRotation(_forward, _upwards));
-        }
-
-        private void OnRotateClockwise(InputAction.CallbackContext context)
-        {
-            if(_inputFrozen) return;
-            if (_currentTimeout > 0)
-            {
-                return;
-            }
-            
-            _forward = FixVector(Quaternion.AngleAxis(90f, Vector3.forward) * _forward);
-            _upwards = FixVector(Quaternion.AngleAxis(90f, Vector3.forward) * _upwards);
-
-            Rotate();
-            
-            OnMove?.Invoke(Quaternion.LookRotation(_forward, _upwards));
-        }
-        
-        private void OnRotateCounterClockwise(InputAction.CallbackContext context)
-        {
-            if(_inputFrozen) return;
-            if (_currentTimeout > 0)
-            {
-                return;
-            }
-            
-            _forward = FixVector(Quaternion.AngleAxis(90f, Vector3.back) * _forward);
-            _upwards = FixVector(Quaternion.AngleAxis(90f, Vector3.back) * _upwards);
-
-            Rotate();
-            
-            OnMove?.Invoke(Quaternion.LookRotation(_forward, _upwards));
+            var target = Quaternion.LookRotation(_forward, _upwards);
+            if (changesView)
+            {
+                OnChangeView?.Invoke(target);
+            }
+            else
+            {
+                OnMove?.Invoke(target);
+            }
         }
 
         private void Rotate()
@@ -267,6 +266,13 @@
         private void Update()
         {
             _currentTimeout -= Time.deltaTime;
+
+            // A press held during the cooldown is played as soon as the cooldown runs out. It
+            // raises the same event as a direct press and arms a fresh cooldown through Rotate.
+            if (_hasBufferedTurn && _currentTimeout <= 0 && !_inputFrozen)
+            {
+                ApplyTurn(_bufferedAxis, _bufferedChangesView);
+            }
         }
     }
 }
